The championship window state is harder to follow than its small job warrants. Its only field is just called `model`, in a class where nearly everything is some kind of model. Asking for the championship goes through a method named as if it refreshed a ranking, and the rule that the value is null until it arrives is explained away from the field itself. Opening the card album mixes the state switch with gathering the album's data and looks the player up twice. Please make the class read plainly, with no change in behaviour for the window, the album or the states that lead here.

This state has two jobs: get one championship and put it in the window, and hand over to the card album when a lure is chosen. Both are simple, but the code makes each look like more than it is. I want to shorten the path through each one and let the names say what is held, while every call still happens in the order it happens now.

The first job starts in `OnStartState`, which calls `RefreshRanking`, whose whole body is a single call to `Game.ChampionshipManager.GetFTUEChampionship`. The extra hop hides the one fact a reader wants, namely that starting the state requests the championship. The name also misleads, because nothing is refreshed: a championship is requested and a callback is passed along. I will make the request directly in `OnStartState`, still after `base.OnStartState()`, so the base class finishes its start work before the manager is asked for anything.

The callback stores `currentChampionship` in a field called `model`. In this class that word says very little: there is a `ConvertStateModelToWindowModel` override, a `lureModel` parameter and a `CardAlbumWindowState.Model`. Calling the field `ftueChampionship` ties it to the manager call that fills it, and the callback becomes `OnFTUEChampionshipReceived` for the same reason. Both are private, so the renames stay inside this class. The note about null belongs on the field, since it describes the value and not the method that returns it.

The callback's four parameters have to stay as they are, because the signature must match what `GetFTUEChampionship` expects. Suppose it is invoked with previous championship A, current championship B, and timestamps 100 and 200. Today `model` becomes B, A and both numbers are dropped, and `SetupWindow` runs. Afterwards `ftueChampionship` becomes B, the same three values are dropped, and `SetupWindow` runs next. Before the callback arrives, the converter returns null in both versions, and I am adding no guard, because that would be a change in behaviour and not a tidy-up.

The empty public constructor can go as well. A non-abstract C# class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what the written one does. This matters because other states reach this one through `ChangeState<FTUE_ChampionshipWindowState>()` and `ChangeStateAndRemoveMeFromHistory<FTUE_ChampionshipWindowState>()`, so something probably creates it generically or by reflection. Either mechanism finds the implicit constructor just as it finds the explicit one.

The second job is `OnLureEquip`. It switches state and, inside the argument to `Setup`, also builds the album's description, reading `Game.PlayerManager.Player` once for `Player` and again for `Lures`. The obvious small fix is a local variable at the top of the handler, but that would read the player before the state change instead of after it. Today C# evaluates `ChangeStateAndRemoveMeFromHistory<CardAlbumWindowState>()` first and the argument second. Switching state pauses this one and may well run other code, so I would rather not move the reads ahead of it.

Putting the description in its own method, `CreateCardAlbumModel`, avoids that. The call to it sits in the argument position, so it still runs after the state change and before `Setup`. Inside, a local holds the player and supplies both fields. It also splits the handler along a sensible line: one method says where we go, the other says what the album is given. The existing comment divides the same way, with the history remark staying in the handler and the rest moving to the new method.

Take a lure L, with a player P whose `Backpack.Lures` is the collection Q. At present the album receives `InitialLure` L, `Player` P, `Lures` Q and whatever `VisibleFish` the fishery manager holds at that moment. The new code passes the same four values, with the player property read once instead of twice. If the player were null, both versions switch state first and then fail when reaching for `Backpack`, so even that failure keeps its place. The only thing that could tell them apart is a `Player` getter that returns something different on consecutive reads, and there one consistent player is the better result anyway.

A test worth having would drive the callback with distinct previous and current championships and check that the window gets the current one. A second would raise a lure request and check the four album values, along with the order: state change first, then `Setup`. Both should pass before and after this work, which is the point of it. Whether the state machine can be faked easily enough for that still has to be checked.

@@ -13,22 +13,18 @@
 {
     public class FTUE_ChampionshipWindowState : AdvancedWindowState<FTUE_ChampionshipWindowState, FTUE_ChampionshipWindow, ChampionshipModel>
     {
-        private ChampionshipModel model;
-
-        public FTUE_ChampionshipWindowState()
-        {
-        }
+        // Championship shown by the window; null until the championship manager supplies it.
+        private ChampionshipModel ftueChampionship;
 
         protected override ChampionshipModel ConvertStateModelToWindowModel()
         {
-            // Returns whatever the download callback stored, which is null before it arrives.
-            return model;
+            return ftueChampionship;
         }
 
         protected override void OnStartState()
         {
             base.OnStartState();
-            RefreshRanking();
+            Game.ChampionshipManager.GetFTUEChampionship(OnFTUEChampionshipReceived);
         }
 
         protected override void OnResumeState()
@@ -44,30 +40,33 @@
             window.lureEquip -= OnLureEquip;
         }
 
-        private void RefreshRanking()
+        // The signature is the one the championship manager calls back with; this window needs only
+        // the current championship, so the previous one and both timestamps are ignored.
+        private void OnFTUEChampionshipReceived(ChampionshipModel previousChampionship, ChampionshipModel currentChampionship, float currentChampionshipFinishTimestamp, float nextChampionshipTimestamp)
         {
-            Game.ChampionshipManager.GetFTUEChampionship(OnChampionshipRankingDownloaded);
-        }
-
-        private void OnChampionshipRankingDownloaded(ChampionshipModel previousChampionship, ChampionshipModel currentChampionship, float currentChampionshipFinishTimestamp, float nextChampionshipTimestamp)
-        {
-            // Only the current championship is kept; the previous one and both timestamps are
-            // ignored.
-            model = currentChampionship;
+            ftueChampionship = currentChampionship;
             SetupWindow();
         }
 
         private void OnLureEquip(LureModel lureModel)
         {
-            // Replaces this state and removes it from history, so the album opens on the chosen
-            // lure with the player's lures and the fish visible in the fishery.
-            ChangeStateAndRemoveMeFromHistory<CardAlbumWindowState>().Setup(new CardAlbumWindowState.Model
+            // Replaces this state and removes it from history. The album model is built as the
+            // argument, so its data is read after the state change.
+            ChangeStateAndRemoveMeFromHistory<CardAlbumWindowState>().Setup(CreateCardAlbumModel(lureModel));
+        }
+
+        // Describes an album opened on the given lure, with the player's lures and the fish visible
+        // in the fishery.
+        private CardAlbumWindowState.Model CreateCardAlbumModel(LureModel initialLure)
+        {
+            var player = Game.PlayerManager.Player;
+            return new CardAlbumWindowState.Model
             {
-                InitialLure = lureModel,
-                Player = Game.PlayerManager.Player,
-                Lures = Game.PlayerManager.Player.Backpack.Lures,
-				VisibleFish = Game.FisheryManager.VisibleFish
-            });
+                InitialLure = initialLure,
+                Player = player,
+                Lures = player.Backpack.Lures,
+                VisibleFish = Game.FisheryManager.VisibleFish
+            };
         }
 
         private void OnLureEquiped()
